When a description edit on a test container or test plan keeps the same length, its preview shows the same character count before and after, so the reviewer cannot tell what is being approved. Once the edit is committed, the reply says only whether something changed, not what. Previews should also say where the changed part of the description starts and how many characters are taken out and put in, still without showing the text. Commit replies for both item types should list the title and description changes actually stored, in the same form as the preview.

The preview is the only thing a person or an assistant has to go on before approving a title or description edit, so each entry in it has to carry information. For titles it does: the old and the new title stand side by side. For descriptions the entry consists of two values, both built by AiActionLocalization.CharacterCount from the length of the old and the new string. That is a deliberate choice, because the comment beside it says the HTML text is never shown.

The weakness is that a length says very little about an edit. Take a description of `<p>cat</p>` that becomes `<p>dog</p>`. The ordinal comparison notices the difference and adds an entry, but both sides are built from 10, so before and after read alike. The reviewer is told that the description changes and is then given two equal values as evidence. A large rewrite that happens to keep the length looks exactly the same as this three-letter swap.

The second gap is on the commit side. CompleteTestPlanningUpdate returns a message, the new title, a changed flag taken from WasChanged, a URL and an object version. If a container called Login is renamed to Sign in, the reply holds the new title and true, but not the old title, and nothing at all about the description. Whoever reads only the reply cannot say what the commit did.

Showing the description text itself would settle the first point, but it goes against the rule written down in the code, and descriptions can be long. I keep that rule. What I can report without quoting anything is the position and size of the changed section: the zero-based offset where the two strings first differ, how many characters leave there, and how many arrive. For the cat and dog example that gives offset 3, three removed and three added, next to the two counts of 10 that stay as they are.

I find the section by walking in from the front while the characters agree, then from the back while they agree, never letting the second walk run into what the first one claimed. A full difference algorithm would separate several scattered edits, but it costs far more on long strings and produces a list that a reviewer has to add up again. The price of the simple way is that two small edits at opposite ends are reported as one wide section. The offset and the counts remain true of that section, and I say so in the comment so that nobody reads the numbers as a minimal edit.

The bound on the back walk matters for repeated characters. Going from `aa` to `aaa`, the front walk takes both characters of the shorter string. Without a limit the back walk would count the same two again and the removed count would turn negative. With the limit at the shorter length minus the offset, the result is offset 2, nothing removed, one added. A pure insertion behaves the same way: `<p>Smoke</p>` becoming `<p>Smoke and login</p>` goes from 12 to 22 characters, and the section starts at 8 with 0 removed and 10 added.

Characters outside the basic plane need one more step. Two different emoji often share their first UTF-16 unit, so the front walk can stop in the middle of a pair, and the back walk can do the same with a shared second unit. I step back by one in either case, so a swapped emoji counts as two units out and two in. That agrees with the existing counts, which come from Length and therefore also count units.

For the commit reply I want the same entries, produced by the same code, or the two will drift apart. So the comparison moves out of PrepareTestPlanningUpdate into a helper that takes the title and description before and after. The title entry and its ordinal comparison do not change: Login to login is still a change. The preview passes the item's current values and the requested ones, so the entries it had keep their field, before and after values, and the description entry gains three numbers.

The commits need the old values, and the moment of reading them is important. The update service receives the very container or plan object the commit has resolved, and it probably writes into that instance. Reading the title afterwards would then compare the new value with itself and always give an empty list. I therefore read the values after the fingerprint check and before the service call. For plans they come from lockedPlan, the copy read under the lock, not from the one resolved earlier.

For the after side of the reply there are two candidates: the arguments stored in the draft, or the item that the service hands back. I take the item. If the service tidies the HTML or the title before storing it, the draft would describe a request while the item describes what is really there, and a reply to a commit ought to report the latter. The consequence is that the numbers in the reply can differ from those in the preview. That is information rather than an error, and the comment on CompleteTestPlanningUpdate states which side the values come from. When the stored values already match, the list is simply empty, which fits a changed flag of false.

TestPlanningChange keeps its signature and its three keys. The test environment actions build their own name and description entries with it, and they have no reason to change here. The description entry for containers and plans therefore gets its own small method that calls TestPlanningChange and then adds the three numbers. In the same spirit, the earlier values are an optional last parameter of CompleteTestPlanningUpdate, and a call without them gets the reply it gets today, with no list at all.

Both sides gain data and lose none. The values stored for the later commit are not involved, since the title and descriptionHtml that the commits read back from the draft keep their names and content, so a preview prepared earlier can still be committed. What remains to be checked is whether a consumer validates the preview or the reply against a closed set of properties; if one does, it has to learn the new ones.

Two comments have to follow. The summary on TestPlanningDescription names PrepareTestPlanningUpdate as the place where the comparison and length count rely on a non-null string, and after this the work happens in the shared helpers, which also index into the strings. The opening comment of the file should mention that the reply lists the changes. The note about case-only title changes and the one about never showing HTML move along with the comparison they explain.

A test should pin the same-length case first, with the cat and dog strings and the values 3, 3 and 3. After that come the insertion with 8, 0 and 10, the repeated-character case, an emoji swapped for one that shares its first unit, and an edit from or to an empty description, where the offset is 0 and one of the counts is 0. On the commit side I would rename a container and a plan and assert that the old title appears as the before value, because that is the check that fails if someone later moves the reading below the update. A commit that stores nothing new should give an empty list.

@@ -3,7 +3,8 @@
  * PrepareTestPlanningUpdate compares the item's current values with the requested ones. It stores
  * a draft holding the item id, the new values and a fingerprint. A commit method later reads that
  * draft back, resolves the item and checks that the stored fingerprint still matches. It then
- * calls TestPlanningStructureService and shapes the reply through CompleteTestPlanningUpdate. Plan
+ * calls TestPlanningStructureService and shapes the reply through CompleteTestPlanningUpdate,
+ * which lists the stored changes in the same form as the preview lists the requested ones. Plan
  * commits also hold an edit lock, re-read the plan under it and check permission both before and
  * after taking the lock.
  */
@@ -33,20 +34,8 @@
     /// </summary>
     private AiActionPreviewHandle PrepareTestPlanningUpdate(AiActionActorBinding actor, string idempotencyKey, string capabilityId, string entityType, DBObjectBase item, string title, string description, string summary, string? editFingerprint = null)
     {
-        var currentTitle = DisplayPlainTitle(item);
-        var currentDescription = TestPlanningDescription(item);
-        var changes = new JArray();
-
-        // The comparison is ordinal, so a change of case only, such as "Login" to "login", still
-        // counts as a title change.
-        if (!String.Equals(currentTitle, title, StringComparison.Ordinal))
-            changes.Add(TestPlanningChange("title", currentTitle, title));
-
-        // Description changes are reported only as character counts, passed through
-        // AiActionLocalization.CharacterCount, and never as the HTML text. For example, 120
-        // characters becoming 95 gives before and after values built from 120 and 95.
-        if (!String.Equals(currentDescription, description, StringComparison.Ordinal))
-            changes.Add(TestPlanningChange("description", AiActionLocalization.CharacterCount(currentDescription.Length), AiActionLocalization.CharacterCount(description.Length)));
+        // The commit replies use the same helper, so a preview and its reply read alike.
+        JArray changes = ListTestPlanningTextChanges(ReadTestPlanningText(item), (title, description));
 
         // The first JObject is what the commits read back, so the keys itemId, title and
         // descriptionHtml must stay in step with them. With no detected changes the preview is
@@ -74,6 +63,81 @@
                                                               }, PreviewLifetime));
     }
 
+    /// <summary>
+    /// Reads the two values that a title and description edit can change. A commit has to call this
+    /// before it updates the item, because the update may write into the same instance.
+    /// </summary>
+    private static (string Title, string Description) ReadTestPlanningText(DBObjectBase item)
+    {
+        return (DisplayPlainTitle(item), TestPlanningDescription(item));
+    }
+
+    /// <summary>
+    /// Returns one entry per value that differs, title first. The array is empty when both match.
+    /// </summary>
+    private static JArray ListTestPlanningTextChanges((string Title, string Description) before, (string Title, string Description) after)
+    {
+        var changes = new JArray();
+
+        // The comparison is ordinal, so a change of case only, such as "Login" to "login", still
+        // counts as a title change.
+        if (!String.Equals(before.Title, after.Title, StringComparison.Ordinal))
+            changes.Add(TestPlanningChange("title", before.Title, after.Title));
+
+        if (!String.Equals(before.Description, after.Description, StringComparison.Ordinal))
+            changes.Add(TestPlanningDescriptionChange(before.Description, after.Description));
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Description changes are reported only as numbers and never as the HTML text. The before and
+    /// after values are the total lengths, passed through AiActionLocalization.CharacterCount. The
+    /// changed section is added because two different descriptions can have the same length.
+    /// </summary>
+    private static JObject TestPlanningDescriptionChange(string before, string after)
+    {
+        (Int32 start, Int32 removed, Int32 added) = MeasureTestPlanningTextChange(before, after);
+
+        JObject change = TestPlanningChange("description",
+                                            AiActionLocalization.CharacterCount(before.Length),
+                                            AiActionLocalization.CharacterCount(after.Length));
+        change["changedFrom"] = start;
+        change["charactersRemoved"] = removed;
+        change["charactersAdded"] = added;
+        return change;
+    }
+
+    /// <summary>
+    /// Finds the section between the common start and the common end of both texts. Start is a
+    /// zero-based offset. Several scattered edits are covered by one section, so the counts are not
+    /// a minimal difference. For example, "&lt;p&gt;cat&lt;/p&gt;" becoming "&lt;p&gt;dog&lt;/p&gt;" gives 3, 3 and 3.
+    /// </summary>
+    private static (Int32 Start, Int32 Removed, Int32 Added) MeasureTestPlanningTextChange(string before, string after)
+    {
+        Int32 shorter = Math.Min(before.Length, after.Length);
+
+        Int32 start = 0;
+        while (start < shorter && before[start] == after[start])
+            start++;
+
+        // Two different characters can share one half of a surrogate pair. Stepping back keeps
+        // the pair whole, here and at the end of the section.
+        if (start > 0 && Char.IsHighSurrogate(before[start - 1]))
+            start--;
+
+        // The common end must not overlap the common start, or repeated characters would be
+        // counted twice and a count could become negative.
+        Int32 tail = 0;
+        while (tail < shorter - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+            tail++;
+
+        if (tail > 0 && Char.IsLowSurrogate(before[before.Length - tail]))
+            tail--;
+
+        return (start, before.Length - start - tail, after.Length - start - tail);
+    }
+
     private static JObject TestPlanningChange(string field, string before, string after)
     {
         return new JObject
@@ -92,6 +156,9 @@
     {
         TestContainer container = ResolveTestContainer(project, draft.Arguments["itemId"]!.Value<Int32>());
         EnsureTargetUnchanged(container, draft.TargetFingerprint);
+
+        // Read before the update, which may write into this same container.
+        (string Title, string Description) before = ReadTestPlanningText(container);
 
         TestPlanningStructureResult<TestContainer> result = TestPlanningStructureService.UpdateContainer(project,
                                                                                                           user,
@@ -102,7 +169,8 @@
         return CompleteTestPlanningUpdate(result,
                                           TestContainerEntityType,
                                           TestContainerItemKind,
-                                          AiActionLocalization.UpdatedTestContainer(DisplayPlainTitle(container)));
+                                          AiActionLocalization.UpdatedTestContainer(DisplayPlainTitle(container)),
+                                          before);
     }
 
     private static JObject CommitTestPlanUpdate(Project project, User user, AiActionPreviewDraft draft)
@@ -132,6 +200,9 @@
         // ObjectFingerprint. The fingerprint stored at preview time must therefore be in that same
         // form, which the editFingerprint parameter of PrepareTestPlanningUpdate allows.
         EnsureStructureUnchanged(snapshot.ExpectedEditFingerprint, draft.TargetFingerprint);
+
+        // Read from the locked copy and before the update, which may write into this same plan.
+        (string Title, string Description) before = ReadTestPlanningText(lockedPlan);
 
         TestPlanningStructureResult<TestPlan> result = TestPlanningStructureService.UpdatePlan(project,
                                                                                                user,
@@ -142,7 +213,8 @@
         return CompleteTestPlanningUpdate(result,
                                           TestPlanEntityType,
                                           TestPlanItemKind,
-                                          AiActionLocalization.UpdatedTestPlan(DisplayPlainTitle(lockedPlan)));
+                                          AiActionLocalization.UpdatedTestPlan(DisplayPlainTitle(lockedPlan)),
+                                          before);
     }
 
     /// <summary>
@@ -162,7 +234,12 @@
         }
     }
 
-    private static JObject CompleteTestPlanningUpdate<T>(TestPlanningStructureResult<T> result, string entityType, string itemKind, string message)
+    /// <summary>
+    /// Shapes the reply to a commit. When the caller passes the values read before the update, the
+    /// reply also lists the changes. Their new side comes from the updated item and not from the
+    /// draft, so it shows what was stored even if that differs from what was requested.
+    /// </summary>
+    private static JObject CompleteTestPlanningUpdate<T>(TestPlanningStructureResult<T> result, string entityType, string itemKind, string message, (string Title, string Description)? before = null)
         where T : DBObjectBase
     {
         // Any code other than Updated, or an Updated result without an item, is handed to
@@ -172,7 +249,7 @@
 
         // "changed" reflects WasChanged, so it can be false when the stored values already
         // matched. objectVersion is the fingerprint of the updated item.
-        return new JObject
+        var reply = new JObject
         {
             ["message"] = message,
             ["entityType"] = entityType,
@@ -182,11 +259,17 @@
             ["url"] = TestPlanningUrl(itemKind, result.Item.ID),
             ["objectVersion"] = ObjectFingerprint(result.Item)
         };
+
+        if (before.HasValue)
+            reply["changes"] = ListTestPlanningTextChanges(before.Value, ReadTestPlanningText(result.Item));
+
+        return reply;
     }
 
     /// <summary>
     /// Missing descriptions and unsupported item types both yield an empty string. As a result, the
-    /// comparison and length count in PrepareTestPlanningUpdate never see null.
+    /// comparison in ListTestPlanningTextChanges and the measuring of the changed section never see
+    /// null for a value read from an item.
     /// </summary>
     private static string TestPlanningDescription(DBObjectBase item)
     {
